A complex signature can contradict itself. If two input parameters share a name, lookup by name finds only the last, yet the parameter collections list both, and one name can even be both mandatory and optional. A caller who adds to or clears a returned collection also changes the signature, while lookup by name stays as it was. Lookup and collections should always describe the same parameters. A repeated name should count once, with the last definition in the first one's place, and returned collections should refuse modification. Input without repeated names must give the same contents and order as today.

The constructor keeps the same information in two forms. It puts each parameter into name2ParameterMap under its name, and in the same pass it adds the parameter to mandatoryParameters or optionalParameters. allParameters is then built from those two lists. Nothing ties the forms together, so the signature is only consistent when the input has unique names and nobody touches the lists afterwards.

The first way to break it is a repeated name. A map holds one value per key, so the later parameter displaces the earlier one there, but the lists simply grow. Take a mandatory a, then an optional x, then a mandatory x. Today GetParameter("x") gives the second x, while the mandatory list is [a, second x], the optional list is [first x], and allParameters is [a, second x, first x]. Code that walks all parameters meets x twice, once as something it may leave out and once as something it must supply.

The second way is through the getters. GetAllParameters returns the allParameters field directly, and the header comment says outright that changes made through the getters reach the signature. With a plain List behind the field, a caller who clears the result empties that list for every later caller, while GetParameter still finds each name and the mandatory and optional lists still hold their entries. A signature describes how an object may be built, so I see no good reason for a reader of it to be able to alter it halfway.

For repeated names I considered throwing from the constructor. That would turn input accepted today into a failure, and the map already gives an answer to the question of which definition counts: the last one. I keep that answer and make the lists follow it. The first pass now only fills the map and records each name when it first comes up. A second pass goes over those names, takes the parameter that the map ended up with, and sorts it into mandatory or optional. With the input above, the mandatory list becomes [a, second x], the optional list is empty, and allParameters is [a, second x]. GetParameter("x") gives the same parameter as before.

Position needs a decision too. A replacing parameter takes the place where its name first appeared, so mandatory x, mandatory y, mandatory x gives [second x, y], where today it gives [first x, y, second x]. A redefinition then reads as an override in place and does not reshuffle its neighbours. Working with names also avoids searching a list of parameters for the entry to drop, which would depend on how parameters compare for equality. The same instance passed twice is covered as well, because its name is recorded only once.

For the getters, returning a fresh copy on each call would protect the signature too, but a caller's change would then vanish silently and every call would allocate. A read-only view fails loudly at the faulty line: Add, Remove and Clear throw NotSupportedException. I build the three lists as locals in the constructor and store AsReadOnly views in the existing fields. The fields keep their names and their IList type, and the getters keep their ICollection return types. Since the fields are internal, other code in the assembly could be writing to them directly; that is unlikely, but it still has to be checked, as is any cast of a result to the concrete List type.

Input with unique names must come out as it does now. For c (optional), a (mandatory), b (optional), the old constructor gives mandatory [a], optional [b, c] and all [a, b, c]. The new one records the names c, a, b, splits them the same way, sorts with the same ParameterNameComparer and appends the optional parameters to a copy of the mandatory ones, so the three results match. With locals of type List I can use its own Sort and AddRange. List.Sort does not promise to keep equal elements in order, but no two optional parameters share a name any more, so no ties between entries arise.

The comments have to move with the behaviour. The header sentence about changes reaching the signature becomes false and has to describe the override rule and the read-only views. The getters need a short remark about the exception, because their return type alone suggests a collection that can be changed. The comparer deserves a line saying why ties do not occur.

Tests should pin down the c, a, b case, a name that goes from optional to mandatory and the reverse, the place of a replaced mandatory parameter, and the same instance given twice. For each, every entry of GetAllParameters should be the very object that GetParameter returns for its name. A last test should call Add and Clear on all three results, expect NotSupportedException, and confirm that the contents are untouched.

@@ -1,9 +1,10 @@
 /*
  * Describes a complex object-factory signature built from a collection of parameters. The
- * constructor indexes the parameters by name for GetParameter. It splits them into mandatory ones,
- * kept in input order, and optional ones, sorted by name with ParameterNameComparer, and then
- * builds allParameters from these two lists. The getters return the stored lists themselves, so
- * changes made through them reach the signature.
+ * constructor indexes the parameters by name for GetParameter. Where several share a name, the last
+ * one counts and takes the place of the first. The constructor splits the parameters that count
+ * into mandatory ones, kept in input order, and optional ones, sorted by name with
+ * ParameterNameComparer, and then builds allParameters from these two lists. The getters return
+ * read-only views, so callers cannot bring the lists out of step with GetParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         internal IDictionary<string, IlrObjectFactoryParameter> name2ParameterMap;
 
+        // The three lists are read-only views set by the constructor. Together they hold exactly
+        // the parameters in name2ParameterMap.
         internal IList<IlrObjectFactoryParameter> mandatoryParameters;
 
         internal IList<IlrObjectFactoryParameter> optionalParameters;
@@ -26,27 +29,44 @@
         public IlrObjectFactoryComplexSignatureImpl(ICollection<IlrObjectFactoryParameter> parameters)
         {
             name2ParameterMap = new Dictionary<string, IlrObjectFactoryParameter>();
-            mandatoryParameters = new List<IlrObjectFactoryParameter>();
-            optionalParameters = new List<IlrObjectFactoryParameter>();
+            // Each name once, in the order in which the names first come up in the input.
+            List<string> names = new List<string>();
+            foreach (IlrObjectFactoryParameter parameter in parameters)
+            {
+                string name = parameter.GetName();
+                if (!name2ParameterMap.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+                // A later parameter replaces an earlier one of the same name.
+                Collections.Put(name2ParameterMap, name, parameter);
+            }
+
+            List<IlrObjectFactoryParameter> mandatory = new List<IlrObjectFactoryParameter>();
+            List<IlrObjectFactoryParameter> optional = new List<IlrObjectFactoryParameter>();
             // Example: the input c (optional), a (mandatory), b (optional) gives the mandatory
             // list [a] and, after the sort, the optional list [b, c].
-            foreach (IlrObjectFactoryParameter parameter in parameters)
+            foreach (string name in names)
             {
-                Collections.Put(name2ParameterMap, parameter.GetName(), parameter);
+                IlrObjectFactoryParameter parameter = name2ParameterMap[name];
                 if (parameter.IsMandatory())
                 {
-                    Collections.Add(mandatoryParameters, parameter);
+                    mandatory.Add(parameter);
                 }
                 else
                 {
-                    Collections.Add(optionalParameters, parameter);
+                    optional.Add(parameter);
                 }
             }
-            Collections.Sort(optionalParameters, new ParameterNameComparer());
-            // allParameters starts as a copy of the mandatory list, so the mandatory parameters
+            optional.Sort(new ParameterNameComparer());
+            // The full list starts as a copy of the mandatory list, so the mandatory parameters
             // come first.
-            allParameters = new List<IlrObjectFactoryParameter>(mandatoryParameters);
-            Collections.AddAll(optionalParameters, allParameters);
+            List<IlrObjectFactoryParameter> all = new List<IlrObjectFactoryParameter>(mandatory);
+            all.AddRange(optional);
+
+            mandatoryParameters = mandatory.AsReadOnly();
+            optionalParameters = optional.AsReadOnly();
+            allParameters = all.AsReadOnly();
         }
 
         public virtual IlrObjectFactorySignature_Constants.Kind GetKind()
@@ -59,6 +79,8 @@
             return (IlrObjectFactoryParameter)Collections.Get(name2ParameterMap, name);
         }
 
+        // The collections returned by this getter and the two below are read-only: Add, Remove and
+        // Clear throw NotSupportedException.
         public virtual ICollection<IlrObjectFactoryParameter> GetAllParameters()
         {
             return allParameters;
@@ -79,6 +101,7 @@
             public int Compare(IlrObjectFactoryParameter o1, IlrObjectFactoryParameter o2)
             {
                 // Ordinal comparison sorts by character codes, so "Zip" comes before "amount".
+                // The optional parameters of a signature have distinct names, so no two of them tie.
                 return string.CompareOrdinal(o1.GetName(), o2.GetName());
             }
         }
